GetOverrideController in AnimationClipConfig is harder to read than its job deserves. One method checks the asset and its array, walks the entries by index, compares names and decides between the shared controller and a fresh one, all in nested branches that spell out the same indexed path again and again. Please simplify it so that finding an entry and choosing which controller to hand back are separate, each stated once beside the data it concerns. This is a tidy-up only: callers must get exactly the results they get today, and the serialized asset layout must stay as it is.

GetOverrideController does three jobs in one body. It guards against a missing baseConfig or a missing overrideControllers array, it scans the array for an entry whose name equals the argument, and it decides whether the caller gets the entry's own controller or a new AnimatorOverrideController. The last decision sits inside the match test, which sits inside the loop, so the interesting part is three levels deep. The else after a branch that already returns adds a level that does nothing.

The repetition is what makes it tiring to read. The path baseConfig.overrideControllers appears in the guard, in the loop bound, in the name comparison and in both return statements, and three of those also carry the index. The index has no meaning of its own; it exists only to reach the entry. Anyone changing how an entry is picked or how a controller is produced has to disentangle the two first.

The natural split follows the data. AnimationClipConfigAsset owns the array, so it can answer which entry carries a given name. OneAnimationOverrideCtrl owns the controller, so it can answer which controller to hand out. I add FindEntry to the first and GetController to the second, and GetOverrideController becomes a null check on baseConfig followed by those two calls. The header comment says the singleton looks the controllers up, so I reword it to say that it hands them out and that the asset does the lookup.

I considered private helpers on AnimationClipConfig instead. That would flatten the nesting, but the helpers would still reach through baseConfig into another class's array, which is most of the awkwardness. A dictionary keyed by name is the other obvious idea, and I reject it here. It would need a rule for duplicate names and for null names, and it would go stale if the array were changed after the dictionary was built. A linear scan has none of those questions, and the point is clarity, not speed.

Take an asset with two entries named "idle" and "run", and a call with "run" and instantiate false. Today the loop rejects index 0, matches index 1 and returns that entry's controller. Afterwards FindEntry skips the "idle" entry and returns the "run" entry, and GetController(false) returns the same controller reference. With instantiate true, both forms build a new AnimatorOverrideController from the "run" entry's controller.runtimeAnimatorController. With "jump", the loop runs out today and the method returns null; afterwards FindEntry returns null and GetOverrideController passes null on.

The less tidy cases need the same care. If two entries share a name, the earlier one wins in both forms, because foreach over an array goes in index order and FindEntry returns at the first match. If the matching entry has no controller assigned and instantiate is false, the result is that empty reference and the scan does not carry on to a later duplicate; that holds because I test whether an entry was found, not whether its controller is set. With instantiate true, the same entry still fails when runtimeAnimatorController is read, exactly as now. A null element in the array also still fails at the name comparison, and I am not adding a guard that would hide it.

The null checks deserve a word because two kinds of object are involved. AnimationClipConfigAsset is a ScriptableObject, so baseConfig == null goes through Unity's own equality, which also treats a destroyed object as null. I keep that explicit comparison and do not use a null-conditional operator, which would bypass it. OneAnimationOverrideCtrl is a plain serializable class, so comparing the found entry with null is an ordinary reference test. The check for a missing array moves into FindEntry, so a config without an array still yields null.

Nothing else has to follow. The public signature of GetOverrideController keeps its default of false, and the role animation classes assign its result straight to animator.runtimeAnimatorController, either passing false or relying on that default, so they keep receiving the shared controller. The fields name, controller and overrideControllers keep their names, types and public access, and Unity serializes fields and not methods, so existing assets should load unchanged. The two new methods are public, which widens the surface of the data classes slightly, but they only read.

A test can now build an AnimationClipConfigAsset with ScriptableObject.CreateInstance and fill the array directly, with no need to go through the singleton. It should pin down that a null array and an unknown name both give null, that the first of two duplicates is chosen, that GetController(false) returns the identical reference, and that GetController(true) returns a different object whose runtimeAnimatorController matches that of the entry's controller.

@@ -1,6 +1,6 @@
 /*
- * Singleton that loads an AnimationClipConfigAsset from Resources on first access and looks up its
- * named animator override controllers.
+ * Singleton that loads an AnimationClipConfigAsset from Resources on first access and hands out its
+ * named animator override controllers. The asset itself does the lookup by name.
  */
 using UnityEngine;
 
@@ -41,25 +41,12 @@
     /// </summary>
     public AnimatorOverrideController GetOverrideController(string name, bool instantiate = false)
     {
-        if (baseConfig == null || baseConfig.overrideControllers == null)
+        if (baseConfig == null)
         {
             return null;
         }
-        for (int i = 0; i < baseConfig.overrideControllers.Length; i++)
-        {
-            if (baseConfig.overrideControllers[i].name == name)
-            {
-                if (!instantiate)
-                {
-                    return baseConfig.overrideControllers[i].controller;
-                }
-                else
-                {
-                    return new AnimatorOverrideController(baseConfig.overrideControllers[i].controller.runtimeAnimatorController);
-                }
-            }
-        }
-        return null;
+        OneAnimationOverrideCtrl entry = baseConfig.FindEntry(name);
+        return entry == null ? null : entry.GetController(instantiate);
     }
 }
 
@@ -70,6 +57,25 @@
 public class AnimationClipConfigAsset : ScriptableObject
 {
     public OneAnimationOverrideCtrl[] overrideControllers;
+
+    /// <summary>
+    /// Returns the first entry with the given name, or null if none matches or the array is missing.
+    /// </summary>
+    public OneAnimationOverrideCtrl FindEntry(string entryName)
+    {
+        if (overrideControllers == null)
+        {
+            return null;
+        }
+        foreach (OneAnimationOverrideCtrl entry in overrideControllers)
+        {
+            if (entry.name == entryName)
+            {
+                return entry;
+            }
+        }
+        return null;
+    }
 }
 
 /// <summary>
@@ -80,4 +86,15 @@
 {
     public string name;
     public AnimatorOverrideController controller;
+
+    /// <summary>
+    /// Returns the shared controller, or, with instantiate true, a new one built on its
+    /// runtimeAnimatorController.
+    /// </summary>
+    public AnimatorOverrideController GetController(bool instantiate)
+    {
+        return instantiate
+            ? new AnimatorOverrideController(controller.runtimeAnimatorController)
+            : controller;
+    }
 }
